The guild shop spells out its three tabs by hand wherever it shows a page, highlights a button or wires a click, so changing one tab means keeping many near-identical lines in step. The golden bell button is also shown or hidden only after the tab row has been laid out on opening, so the row can keep a gap or a misplaced button until the next tab switch. Each tab should be described once, and the row should be laid out for the buttons actually on show as soon as the shop opens. Everything else should stay as it is.

The tab handling repeats the same knowledge in several shapes. HideObject names the three pages, SetTab has a switch in which each case highlights one button, dims the other two, sets three pages active or inactive and initialises one list, and SetClickEvent writes out the same clear-and-add pair for each of the three buttons. The golden bell rule is spread as well: GuildMimicJoin compares the season state with CALCULATING, SetTab compares it again, and isMimcJoin carries the answer to SetGoldenBellTab.

None of these copies is wrong on its own. The trouble is that each case of the switch has to mention every tab, so a change to one tab touches all three cases, and a slip such as a page left active is easy to make and hard to spot. The facts that really differ per tab are few: its button, its page, what fills the page, and whether the tab is offered at the moment.

There is also a real ordering fault in Init. It calls SetTab, which ends by calling Reposition on the UIGrid that holds the buttons, and only afterwards calls GuildMimicJoin, which shows or hides the golden bell button. Nothing in Init lays the row out again after that. The comment next to Reposition says the layout happens after the button may have been shown or hidden, and on opening that is true only when SetTab itself falls back from the golden bell tab.

Take a first Init with the season state at something other than CALCULATING and the golden bell button still active in the loaded object. Today SetTab(ShopTab.Master) repositions a row of three active buttons, and then the golden bell button is switched off. If the grid skips inactive children, which it probably does here since the code bothers to reposition at all, the master and gift buttons stay where a three-button row puts them, with a hole between them. The grid's own start-up may hide this the first time, but I don't want to depend on it.

The reverse case is a shop opened again after the state has become CALCULATING, with Master as the remembered tab. Now the row is laid out while the golden bell button is still inactive, and the button then appears at whatever position it had before. In both cases the next tab switch repairs the row, because SetTab repositions every time, so the fault is temporary but visible at exactly the moment the shop opens.

I want one small private description per tab, kept in a list that the first Init fills next to the page lists. Each entry holds the tab value, the button object, the page object, an action that initialises the page's list, and an optional condition. HideObject, SetTab and SetClickEvent then loop over the list, and the season check lives in the golden bell entry alone. With that, isMimcJoin has no job left and can go, along with GuildMimicJoin and SetGoldenBellTab, all of which are private.

For the ordering, Init settles the conditional buttons first and only then calls SetTab, so the existing Reposition sees the final row. In the first example the golden bell button is switched off before SetTab(ShopTab.Master), and the grid lays out the two remaining buttons. In the second it is switched on first and all three are placed. The alternative is a second Reposition after the button changes, but that lays the row out twice on every opening and keeps the misleading order, so I prefer moving the decision forward.

GuildMimicJoin does one more thing: both of its branches request the shop info. Init therefore has to call GetGuildShopInfo itself, in the place where GuildMimicJoin stands now, after the click handlers are wired. That leaves one request per Init, as today, and it still goes out once the current tab is on screen.

The fallback in SetTab has to survive unchanged. For MoveTab(1) outside CALCULATING, the present code hides the golden bell button, turns the request into Master and stores Master in nowShopTab. In the new form the golden bell entry is found, its condition answers false, its button is hidden, the selection becomes the Master entry, and nowShopTab takes that entry's value. GuildPanel compares NowTab with the GiftShop tab, so it matters that this property reports the page really shown and not the one asked for.

A tab without a condition counts as always offered, and I leave its button alone when refreshing the row. I could give Master and the gift shop a condition that always answers true, which would spare a null check, but then every Init would force those two buttons active. Today nothing in these lines does that, and if some other code hides one of them it should keep that freedom.

The order inside SetTab deserves care because switching objects on and off can run their own code. Today the pages are set in the order master, golden bell, gift shop, and the chosen list is initialised after all three. If the list holds the tabs in that same order and the page is initialised after the loop, both facts hold. The button colours end up interleaved with the page switches, which should not matter, since AvtiveSelectBtn and InAvtiveSelectBtn work only on the button they are given.

The click handlers have one trap. A handler created inside a foreach that captures the loop variable behaves differently under older C# compilers, where all handlers share one variable and every button would open the last tab. Unity projects have long been built with such compilers, so I copy the tab value into a local within the loop body and capture that. Clearing the handlers first stays, because Init can run repeatedly on the same buttons.

One narrow difference is that SetTab with ShopTab.None would find no entry and fail, where the switch simply matches no case. I don't see that as reachable through normal use: the first Init sets nowShopTab to Master, and the click handlers pass only the three real tabs. Adding a branch for it would suggest a state that the shop is never meant to show. The gift shop page keeps going through giftShopList.gameObject, so the comment beside that assignment remains accurate.

A test, or a careful manual pass if the UI is hard to drive, should pin down a few things. Opening on Master with the state outside CALCULATING leaves the golden bell button inactive and the other two adjacent; opening again after the state turns to CALCULATING gives three evenly placed buttons. Selecting each tab leaves exactly one page active and one button highlighted, with NowTab matching. Asking for the golden bell tab outside its season shows Master, and after two Init calls a single click still switches the tab only once.

@@ -2,8 +2,8 @@
  * Drives the guild shop section of a guild panel. It switches between three tab pages (master
  * shop, golden bell shop and gift shop), fetches shop info and guild gold from the server, and
  * refreshes the displayed assets. Init must run first, because it builds the node lookup and the
- * child lists that every other method indexes into. It then shows the current tab, wires the tab
- * buttons and decides from the guild season state whether the golden bell tab is visible. The shop
+ * child lists that every other method indexes into. It then decides from the guild season state
+ * whether the golden bell tab is visible, shows the current tab and wires the tab buttons. The shop
  * info reply chains into a guild gold request, and a successful gold reply updates the stored
  * gold, the parent panel's assets and the master list. A coroutine repeats the gold request every
  * 60 seconds until the parent panel's end event removes it.
@@ -32,10 +32,9 @@
     private GuildShopGiftList giftShopList;
 
     /// <summary>
-    /// True only while the guild season state is CALCULATING; it controls whether the golden bell
-    /// tab button is shown.
-    /// </summary>
-    private bool isMimcJoin = false;
+    /// One entry per shop tab, in the order of the ShopTab values; filled by the first Init.
+    /// </summary>
+    private List<ShopTabView> tabViews = new List<ShopTabView>();
 
     public enum ShopTab
     {
@@ -43,6 +42,19 @@
         Master,
         GoldenBell,
         GiftShop,
+    }
+
+    /// <summary>
+    /// Describes one shop tab: its button, its page, how the page's list is initialised and whether
+    /// the tab is offered right now. A null IsOffered means the tab is always offered.
+    /// </summary>
+    private class ShopTabView
+    {
+        public ShopTab Tab;
+        public GameObject Button;
+        public GameObject Page;
+        public System.Action InitPage;
+        public System.Func<bool> IsOffered;
     }
 
     /// <summary>
@@ -74,13 +86,16 @@
             // and hidden through its own gameObject.
             giftShopList = nodes["GOGuildBonusShop"].GameObject.GetComponent<GuildShopGiftList>();
             nowShopTab = ShopTab.Master;
+            BuildTabViews();
         }
          
         // Hides every page so that SetTab can turn exactly one back on.
         HideObject();
+        // Settles which buttons are shown before SetTab lays out the tab row.
+        RefreshTabButtons();
         SetTab(nowShopTab);
         SetClickEvent();
-        GuildMimicJoin();
+        GetGuildShopInfo();
         // Registered under the name "GuildShop_Timer", which EndPanelEvent uses to delete it.
         Global.Manager.UI.Panel.CoroutineManager.Add("GuildShop_Timer", this.GuildShopTimer());
         // When the parent panel ends, EndPanelEvent stops the timer and removes this handler.
@@ -109,21 +124,33 @@
     }
 
     /// <summary>
-    /// Both branches update the golden bell tab and request shop info. They differ only in the
-    /// flag: true when the season state is CALCULATING, false otherwise.
-    /// </summary>
-    private void GuildMimicJoin()
-    {
-        if (Global.Data.Guild.GetSeasonState() != GUILD_SEASON_STATE.CALCULATING)
-        {
-            isMimcJoin = false;
-            SetGoldenBellTab();
-            GetGuildShopInfo();
-            return;
-        }
-        isMimcJoin = true;
-        SetGoldenBellTab();
-        GetGuildShopInfo();
+    /// Describes the three shop tabs. Only the golden bell tab is conditional: it is offered while
+    /// the guild season state is CALCULATING.
+    /// </summary>
+    private void BuildTabViews()
+    {
+        tabViews.Add(new ShopTabView
+        {
+            Tab = ShopTab.Master,
+            Button = nodes["GOMasterTab"].GameObject,
+            Page = nodes["GOMasterShop"].GameObject,
+            InitPage = () => guildShopMasterList.Init(this),
+        });
+        tabViews.Add(new ShopTabView
+        {
+            Tab = ShopTab.GoldenBell,
+            Button = nodes["GOGoldenBellTab"].GameObject,
+            Page = nodes["GOGoldenBellShop"].GameObject,
+            InitPage = () => goldenbellList.Init(),
+            IsOffered = () => Global.Data.Guild.GetSeasonState() == GUILD_SEASON_STATE.CALCULATING,
+        });
+        tabViews.Add(new ShopTabView
+        {
+            Tab = ShopTab.GiftShop,
+            Button = nodes["GOGuildBonusTab"].GameObject,
+            Page = giftShopList.gameObject,
+            InitPage = () => giftShopList.Init(),
+        });
     }
 
     public void GetGuildShopInfo()
@@ -219,9 +246,10 @@
 
     private void HideObject()
     {
-        nodes["GOMasterShop"].GameObject.SetActive(false);
-        nodes["GOGoldenBellShop"].GameObject.SetActive(false);
-        giftShopList.gameObject.SetActive(false);
+        foreach (ShopTabView view in tabViews)
+        {
+            view.Page.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -246,49 +274,30 @@
 
     private void SetTab(ShopTab tab)
     {
-        // Outside the CALCULATING season state, a golden bell request hides that tab button and
-        // falls back to Master. For example, MoveTab(1) in another state shows the master page.
-        if (tab == ShopTab.GoldenBell && Global.Data.Guild.GetSeasonState() != GUILD_SEASON_STATE.CALCULATING)
-        {
-            isMimcJoin = false;
-            SetGoldenBellTab();
-            tab = ShopTab.Master;
-        }
-
-        nowShopTab = tab;
-
-        // Each case highlights one tab button, dims the other two, shows only its own page and
-        // re-initialises that page's list.
-        switch (tab)
-        {
-            case ShopTab.Master:
-                AvtiveSelectBtn(nodes["GOMasterTab"].GameObject);
-                InAvtiveSelectBtn(nodes["GOGoldenBellTab"].GameObject);
-                InAvtiveSelectBtn(nodes["GOGuildBonusTab"].GameObject);
-                nodes["GOMasterShop"].GameObject.SetActive(true);
-                nodes["GOGoldenBellShop"].GameObject.SetActive(false);
-                giftShopList.gameObject.SetActive(false);
-                guildShopMasterList.Init(this);
-                break;
-            case ShopTab.GoldenBell:
-                AvtiveSelectBtn(nodes["GOGoldenBellTab"].GameObject);
-                InAvtiveSelectBtn(nodes["GOMasterTab"].GameObject);
-                InAvtiveSelectBtn(nodes["GOGuildBonusTab"].GameObject);
-                nodes["GOMasterShop"].GameObject.SetActive(false);
-                nodes["GOGoldenBellShop"].GameObject.SetActive(true);
-                giftShopList.gameObject.SetActive(false);
-                goldenbellList.Init();
-                break;
-            case ShopTab.GiftShop:
-                AvtiveSelectBtn(nodes["GOGuildBonusTab"].GameObject);
-                InAvtiveSelectBtn(nodes["GOMasterTab"].GameObject);
-                InAvtiveSelectBtn(nodes["GOGoldenBellTab"].GameObject);
-                nodes["GOMasterShop"].GameObject.SetActive(false);
-                nodes["GOGoldenBellShop"].GameObject.SetActive(false);
-                giftShopList.gameObject.SetActive(true);
-                giftShopList.Init();
-                break;
-        }
+        ShopTabView selected = tabViews.Find(item => item.Tab == tab);
+
+        // A tab that is not offered right now hides its button and falls back to Master. For
+        // example, MoveTab(1) outside the CALCULATING season state shows the master page.
+        if (selected.IsOffered != null && !selected.IsOffered())
+        {
+            selected.Button.SetActive(false);
+            selected = tabViews.Find(item => item.Tab == ShopTab.Master);
+        }
+
+        nowShopTab = selected.Tab;
+
+        // Highlights the selected tab button, dims the others and shows only the selected page.
+        // That page's list is re-initialised once every page has been switched.
+        foreach (ShopTabView view in tabViews)
+        {
+            bool isSelected = view == selected;
+            if (isSelected)
+                AvtiveSelectBtn(view.Button);
+            else
+                InAvtiveSelectBtn(view.Button);
+            view.Page.SetActive(isSelected);
+        }
+        selected.InitPage();
 
         // The tab buttons share a parent UIGrid, which is re-laid out after the golden bell button
         // may have been shown or hidden.
@@ -296,15 +305,16 @@
         parentPanel.SetAsset();
     }
 
-    private void SetGoldenBellTab()
-    {
-        if (isMimcJoin == true)
-        {
-            nodes["GOGoldenBellTab"].GameObject.SetActive(true);
-        }
-        else
-        {
-            nodes["GOGoldenBellTab"].GameObject.SetActive(false);
+    /// <summary>
+    /// Shows or hides the button of each conditional tab. Buttons of tabs that are always offered
+    /// are left alone.
+    /// </summary>
+    private void RefreshTabButtons()
+    {
+        foreach (ShopTabView view in tabViews)
+        {
+            if (view.IsOffered != null)
+                view.Button.SetActive(view.IsOffered());
         }
     }
 
@@ -312,23 +322,17 @@
     {
         // Existing handlers are cleared first so repeated Init calls don't stack duplicate click
         // handlers.
-        nodes["GOMasterTab"].GameObject.GetComponent<UIButton>().onClick.Clear();
-        EventDelegate.Add(nodes["GOMasterTab"].GameObject.GetComponent<UIButton>().onClick, () =>
-        {
-            OnClickTab(ShopTab.Master);
-        });
-
-        nodes["GOGoldenBellTab"].GameObject.GetComponent<UIButton>().onClick.Clear();
-        EventDelegate.Add(nodes["GOGoldenBellTab"].GameObject.GetComponent<UIButton>().onClick, () =>
-        {
-            OnClickTab(ShopTab.GoldenBell);
-        });
-
-        nodes["GOGuildBonusTab"].GameObject.GetComponent<UIButton>().onClick.Clear();
-        EventDelegate.Add(nodes["GOGuildBonusTab"].GameObject.GetComponent<UIButton>().onClick, () =>
-        {
-            OnClickTab(ShopTab.GiftShop);
-        });
+        foreach (ShopTabView view in tabViews)
+        {
+            // A local copy per pass, so that each handler captures its own tab.
+            ShopTab tab = view.Tab;
+            UIButton button = view.Button.GetComponent<UIButton>();
+            button.onClick.Clear();
+            EventDelegate.Add(button.onClick, () =>
+            {
+                OnClickTab(tab);
+            });
+        }
     }
 
     private void OnClickTab(ShopTab tab)
